When several port candidates fit an edge end, the outcome depends on their order: a loose candidate listed before a concrete one hides it, so the end is not treated as fixed and the node's candidates are consulted needlessly. A fitting concrete candidate should take precedence wherever it is listed, for edge and node candidates alike. Without one, the first fit should still count.

The matching loop in getMatchingPortCandidate returns the first candidate that shares a side flag with the end segment and accepts the port offset. It never asks whether that candidate is concrete. That matters further up, because the node's candidates are consulted whenever the edge has no candidates of its own or its match is not concrete. A list holding a loose candidate followed by a concrete one therefore behaves differently from the same two candidates in the opposite order, although both lists offer the same choices.

Take an end whose side is Right, with two edge candidates on that side that both accept the port offset, the first not concrete and the second concrete. The present loop stops at the first, so the IsConcrete test on the edge match fails and the node's candidates are examined as well. If the node only offers Left, the end probably gets rejected despite sitting exactly on a concrete candidate. With the preference in place the second candidate is returned and the node step is skipped. If the list is reversed, both versions return the concrete candidate.

I want the preference inside the matching method and not at the point where the edge candidates are looked up. The node candidates go through the same kind of selection, and a loose node candidate can hide a concrete one just as easily. Sorting the candidates beforehand would also work, but it needs an extra collection and makes the order of equal matches something to reason about. Remembering the first loose match while continuing to look for a concrete one is enough: a concrete match returns at once, and otherwise the remembered candidate comes back at the end.

The side and offset conditions stay the same, so no candidate becomes acceptable that was refused before. A concrete candidate on Left does not displace a loose one on Right when the end leaves to the right; the loose one is returned both before and after. Two concrete matches still resolve to the earlier one, as do two loose matches, and an empty or wholly unsuitable list still gives null. The loop now runs to the end when no concrete candidate fits, which should be negligible for lists of this kind. The comment ahead of the node step should also say what a loose edge match now implies, namely that no fitting edge candidate is concrete.

The visible effect is that more ends count as fixed, so any caller asking for that answer can get a different one for mixed lists; that is the intent, but its use elsewhere still has to be checked. A test should pin the mixed list in both orders for edge candidates and for node candidates, expecting the same fixed result each time. It should also cover a concrete candidate on the wrong side, and a list with only loose matches, where the first must still win.

@@ -121,7 +121,9 @@
       // Is there a matching port candidate?
       if (nodeCandidates != null && nodeCandidates.LTs() > 0)
       {
-        // if a fixed edge port candidate has been matched skip that matching
+        // If a fixed edge port candidate has been matched skip that matching. Concrete candidates
+        // are preferred, so an edge match that is not concrete means that none of the edge's
+        // fitting candidates is.
         if (matchingEdgeCandidate == null || !matchingEdgeCandidate.IsConcrete)
         {
           LayoutPortCandidate matchingNodeCandidate =
@@ -224,20 +226,34 @@
       return PortSides.Any;
     }
 
+    /// <summary>
+    /// Returns a candidate that fits the side and the offset, or null when there is none. A
+    /// concrete candidate is preferred wherever it stands in the enumeration, because IsFixed of
+    /// the placement result follows the candidate returned here. Otherwise the first fit wins.
+    /// </summary>
     private static LayoutPortCandidate getMatchingPortCandidate(PortSides side,
       System.Collections.Generic.IEnumerable<LayoutPortCandidate> candidates, PointD portOffset)
     {
+      LayoutPortCandidate firstMatch = null;
       foreach (LayoutPortCandidate candidate in candidates)
       {
-        // Needs a shared flag within PortSides.Any and a matching offset; the first such candidate
-        // in enumeration order wins.
+        // Needs a shared flag within PortSides.Any and a matching offset.
         if ((candidate.Side & PortSides.Any & side) != 0 && PointEquals(portOffset, candidate))
         {
-          return candidate;
-        }
-      }
-
-      return null;
+          if (candidate.IsConcrete)
+          {
+            return candidate;
+          }
+
+          // Kept for the case that no concrete candidate fits.
+          if (firstMatch == null)
+          {
+            firstMatch = candidate;
+          }
+        }
+      }
+
+      return firstMatch;
     }
 
     #region Nested type: PortPlacementResult
